Choosing where an update goes is unreliable. Clicking Install with USB selected still looks up the address box and refuses if that host is unknown. After a failed lookup the Install button stays disabled. Browsing to a package ignores the usb option, although loading one from the command line honours it. Auto mode can also reuse an address resolved earlier instead of the one now shown.

USB installs should need no address, Install should be usable again after a failed lookup, both ways of loading should pick the connection alike, and the displayed host should always be the target. Log a blank address as such.

The form decides where an update goes in several places, and they do not agree. DoLoad picks the connection from the ip option, then the usb flag, then the package. btnBrowse_Click has its own copy of that choice without the usb step. The address itself is looked up once in btnInstall_Click and once more in DoInstall, with the m_ipAddress field carrying the result between them. Each copy has drifted a little, and each difference shows up as odd behaviour for the person at the form.

The most visible fault is in btnInstall_Click. It calls Dns.GetHostAddresses on the address box before it considers which connection is selected. Take commType set to USB and an address box still holding a host called bench-7 that does not resolve. Today the lookup throws, ipAdr stays null, the user sees "Invalid IP Address of host name" and the handler returns. DoInstall, which would have taken the USB branch and ignored the address entirely, is never reached.

That state is easy to get into. Both loading paths copy the package's Port and IpAddress into the controls together, so a package that names USB and also carries a host name fills the box with something USB never needs. With the new code the lookup returns null at once for USB, the handler only treats null as an error when USB is not selected, and the user goes straight to the confirmation question.

The second fault sits in the same handler. It sets btnInstall.Enabled to false before the lookup and puts the old state back only on the success path. On failure the cursor is restored but the button is not. If the name failed because the network was briefly down, the user has the right text in the box and a dead button, and probably has to alter the text or the connection to bring it back. I restore both the cursor and the button straight after the lookup, before looking at the result, so every outcome leaves the form as it was.

The third is the Browse path. The comment there admits that only the ip option overrides the package and that the usb flag is not checked. Suppose the program starts with the usb flag and no ip option, and the user browses to a package whose Port is TCP/IP and whose IpAddress is 192.168.0.10. Today the form switches to TCP/IP with that address. The same package given on the command line selects USB. After the change both select USB and leave the address box alone.

I do this by giving the choice a single home, SelectConnection, which both loading paths call after ApplyFactoryRules. Its order is exactly the one DoLoad uses now. I could have added the missing usb branch to Browse and left two copies, but two copies are how the difference arose. DoLoad compares m_strHostName with string.Empty while Browse uses IsNullOrEmpty; the constructor falls back to string.Empty when the option is absent, so the two tests mean the same and I keep the simpler one.

One consequence deserves saying aloud. Someone who starts with the usb flag, switches to TCP/IP by hand and then browses to a package will find USB selected again. That matches how the ip option already behaves on Browse, and a command-line choice that outranks the package is what DoLoad already implements, so I consider it right.

The fourth fault is the remembered address. DoInstall resolves the box only while m_ipAddress is null, and a click stores its result in that field even if the user then answers No. If auto mode later starts an install from the same form, DoInstall takes the stored address and skips the lookup, whatever the box shows. It is probably a rare sequence, since auto mode usually runs once at load, but sending an update to the wrong device is a poor way to discover it.

Clearing m_ipAddress whenever the text changes would also cure that, but it leaves a field whose validity depends on every path that touches the box. I prefer to drop the field and hand the address to DoInstall as an argument. DoInstall is private and has two callers, the auto start in DoLoad and the click handler, so both can pass what they have just resolved. The form's constructor keeps its empty parameter list, which matters because Program creates the form with new EasyUpdate().

Resolving inside DoInstall alone would be shorter still, but it would move the bad-address message behind the question about continuing. Today a user learns that the host is unknown before being asked to accept possible data loss, and I want to keep that order. So ResolveAddress runs first in the click handler, and DoInstall simply returns BadIp when it is on the TCP/IP branch without an address. The message box that DoInstall shows outside auto mode has no purpose left, because the click handler has already stopped in that case.

ResolveAddress takes the first address returned, as both lookups do now, and keeps the catch-all that logs "Check {0}: {1}". An empty result still fails on the index and ends up in that same catch. The two success messages differ only by "Manual start: ", so I pass that prefix in rather than lose the hint in the log about how an install was started. For USB it returns before any name lookup, which also keeps an unattended USB run free of one, as it is today.

A blank box needs its own treatment. DoInstall currently turns a blank text into a null array and then indexes it, so the log records a null reference message that says nothing about the cause. The click handler has no such check and passes the text straight to Dns, which for an empty string gives the local machine's addresses. In the new method a blank host is logged as "No IP address or host name given" and yields null for both callers. In auto mode the result is still BadIp.

What stays put is the rest of DoInstall: the USB device check and its early return, and the port option with its default of 80. The user-facing texts do not change either. The lookup still runs on the UI thread behind the wait cursor; making it asynchronous would be a separate piece of work with its own questions about what the user may do meanwhile.

Tests should pin the outcomes instead of the helpers. A click with USB selected and an unresolvable host should reach the confirmation; a click on TCP/IP with that host should show the error and leave Install enabled. Browsing with the usb flag should select USB, while the ip option should still win over it. In auto mode a blank host should give BadIp without any dialog, and an install after a declined one should go to the host currently in the box. The form's dialogs make these awkward to automate, so some will probably be checked by hand.

@@ -47,11 +47,6 @@
     /// compares typed names with it to avoid reloading the same file.
     /// </summary>
     private string m_loadedZipFileName;
-    /// <summary>
-    /// Stays null until an address is resolved; DoInstall only resolves the text box itself while
-    /// this is null, as in auto mode.
-    /// </summary>
-    private IPAddress m_ipAddress = null;
     private bool m_usb = false;
     private string m_strHostName;
 
@@ -91,8 +86,6 @@
       m_strHostName = Program.ProgramParameters.GetOption("ip") ?? string.Empty;
       m_factory = Program.ProgramParameters.HasOption("factory");
 
-      m_ipAddress = null;
-
       m_context = SynchronizationContext.Current;
     }
 
@@ -125,20 +118,7 @@
         {
           this.ApplyFactoryRules();
 
-          if (this.m_strHostName != string.Empty)
-          {
-            this.commType.Text = "TCP/IP";
-            this.tbIpAddr.Text = m_strHostName;
-          }
-          else if (this.m_usb)
-          {
-            this.commType.Text = "USB";
-          }
-          else
-          {
-            this.commType.Text = this.m_options.Port;
-            this.tbIpAddr.Text = this.m_options.IpAddress;
-          }
+          this.SelectConnection();
         }
         else if (m_autorun)
         {
@@ -168,7 +148,7 @@
         if (this.m_autorun)
         {
           log.Info("Start in auto mode");
-          Program.ErrorCode = DoInstall();
+          Program.ErrorCode = DoInstall(this.ResolveAddress(string.Empty));
           // Errors found before the installer starts end the run here; otherwise OnUpdateDone does.
           if (this.m_param == null)
             this.m_context.Post(x => Close(), null);
@@ -236,36 +216,25 @@
       var orgInstallBtnState = this.btnInstall.Enabled;
       this.btnInstall.Enabled = false;
 
-      IPAddress[] ipAdr = null;
-      try
-      {
-        // The text is resolved on every click, and the first address returned is stored so
-        // DoInstall skips its own lookup.
-        ipAdr = Dns.GetHostAddresses(this.tbIpAddr.Text);
-        m_ipAddress = ipAdr[0];
-        log.InfoFormat("Manual start: Ip address = {0} for host {1}", m_ipAddress, this.tbIpAddr.Text);
-      }
-      catch (Exception ex)
-      {
-        log.ErrorFormat("Check {0}: {1}", this.tbIpAddr.Text, ex.Message);
-      }
-      
-      if (ipAdr == null || ipAdr.Length == 0)
-      {
-        this.Cursor = orgCursor;
+      // The text is resolved on every click, so the install goes to the host shown now.
+      var address = this.ResolveAddress("Manual start: ");
+
+      // The button state is restored before any message, so a failed lookup or answering No
+      // leaves the form as it was.
+      this.Cursor = orgCursor;
+      this.btnInstall.Enabled = orgInstallBtnState;
+
+      if (address == null && !this.UsbCommTypeSelected())
+      {
         MessageBox.Show(this, "Invalid IP Address of host name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      // The button state is restored before the confirmation, so answering No leaves the form as
-      // it was.
-      this.Cursor = orgCursor;
-      this.btnInstall.Enabled = orgInstallBtnState;
 
       if (MessageBox.Show(this, "Do you really want to continue installing the new software?", "WARNING: Some data may be lost.",
                           MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
         return;
 
-      DoInstall();
+      DoInstall(address);
     }
 
     /// <summary>
@@ -351,7 +320,62 @@
       return ret;
     }
 
-    private Program.ErrorCodes DoInstall()
+    /// <summary>
+    /// Shows the connection for a newly loaded package: the ip option comes first, then the usb
+    /// flag, then the package's own Port and IpAddress.
+    /// </summary>
+    private void SelectConnection()
+    {
+      if (this.m_strHostName != string.Empty)
+      {
+        this.commType.Text = "TCP/IP";
+        this.tbIpAddr.Text = m_strHostName;
+      }
+      else if (this.m_usb)
+      {
+        this.commType.Text = "USB";
+      }
+      else
+      {
+        this.commType.Text = this.m_options.Port;
+        this.tbIpAddr.Text = this.m_options.IpAddress;
+      }
+    }
+
+    /// <summary>
+    /// Resolves the address box to the first address of its host. Returns null for USB, which
+    /// needs none, and after logging the reason when the host is blank or cannot be resolved.
+    /// </summary>
+    private IPAddress ResolveAddress(string logPrefix)
+    {
+      if (this.UsbCommTypeSelected())
+        return null;
+
+      var host = this.tbIpAddr.Text;
+      // A blank host is no address (as in UpdateBtnStart), although Dns would give the local one.
+      if (string.IsNullOrWhiteSpace(host))
+      {
+        log.Error("No IP address or host name given");
+        return null;
+      }
+
+      try
+      {
+        var address = Dns.GetHostAddresses(host)[0];
+        log.InfoFormat(logPrefix + "Ip address = {0} for host {1}", address, host);
+        return address;
+      }
+      catch (Exception ex)
+      {
+        log.ErrorFormat("Check {0}: {1}", host, ex.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Installs the loaded package; address is the result of ResolveAddress and unused for USB.
+    /// </summary>
+    private Program.ErrorCodes DoInstall(IPAddress address)
     {
       // First, create an object which can be used to connect to the PCD
       if (this.UsbCommTypeSelected())
@@ -365,32 +389,11 @@
       }
       else
       {
-        // Check the entered Ip address, either as IP address or host name
-        if (this.m_ipAddress == null)
-        {
-          IPAddress[] ipAdr = null;
-          try
-          {
-            // A blank host is no address (as in UpdateBtnStart), although Dns would give the local one.
-            ipAdr = string.IsNullOrWhiteSpace(this.tbIpAddr.Text) ? null : Dns.GetHostAddresses(this.tbIpAddr.Text);
-            m_ipAddress = ipAdr[0];
-            log.InfoFormat("Ip address = {0} for host {1}", m_ipAddress, this.tbIpAddr.Text);
-          }
-          catch (Exception ex)
-          {
-            log.ErrorFormat("Check {0}: {1}", this.tbIpAddr.Text, ex.Message);
-          }
-          if (ipAdr == null || ipAdr.Length == 0)
-          {
-            if (!m_autorun)
-            {
-              MessageBox.Show(this, "Invalid IP Address of host name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return Program.ErrorCodes.BadIp;
-          }
-        }
+        // Only auto mode gets here without an address; a click has already reported it.
+        if (address == null)
+          return Program.ErrorCodes.BadIp;
         // The device is reached over HTTP on port 80, unless -port gives another one.
-        m_requestFactory = new TcpRequestFactory(m_ipAddress, int.Parse(Program.ProgramParameters.GetOption("port") ?? "80"));
+        m_requestFactory = new TcpRequestFactory(address, int.Parse(Program.ProgramParameters.GetOption("port") ?? "80"));
       }
 
       ZipFile zip = null;
@@ -653,18 +656,7 @@
       if (this.m_options != null)
       {
         this.ApplyFactoryRules();
-        // Only the ip option overrides the package's connection here; the usb flag is not checked
-        // as it is in DoLoad.
-        if (!string.IsNullOrEmpty(this.m_strHostName))
-        {
-          this.commType.Text = "TCP/IP";
-          this.tbIpAddr.Text = m_strHostName;
-        }
-        else
-        {
-          this.commType.Text = this.m_options.Port;
-          this.tbIpAddr.Text = this.m_options.IpAddress;
-        }
+        this.SelectConnection();
       }
 
       // Encrypted packages keep the Options link hidden, as in UpdateBtnStart.
